The publisher identity form spells out each of its seven fields again and again: once for restyling, once for event wiring, once for the row, once for loading from the model, and once more in a handler of its own that differs from the others by a single line. Nothing ties these lists together, so a field missed in one of them still compiles and then quietly fails to load, save or restyle. Each field's label, loading and saving should be described together in one place. Users of the form should notice no difference in rows, order, saved values, validation or notifications.

The form holds seven boxes: email, name, company, phone, address, country and website. What the form does with them is spread over parallel lists. `UpdateStyle` has seven casts and calls, the constructor has seven subscriptions followed by seven `AddRow` calls, the `Publisher` setter has seven assignments, and the events region has seven handlers. Each list is correct today. The weakness is that their agreement rests entirely on whoever changes them next.

The handlers show it best. `NameEdited`, `CompanyEdited`, `PhoneEdited` and the rest each copy one value into `_vm`, then assign `_vm.ValidationResult = Result`, then raise `Edited`. Only the first statement differs. The order of the other two matters, because listeners should find the model already updated when they are told about the change, and that order is currently repeated seven times.

The failure I want to make hard is the silent one. Suppose an eighth box gets a row and a handler but no line in the setter. It compiles, it shows up and it saves what is typed, but it opens empty for a publisher that already has a value. If the line missing is the one in `UpdateStyle`, the box keeps its old look when the style is refreshed. The compiler has nothing to say about either case.

So I want one short group of statements per field in the constructor, holding the label, the required flag, how the box is filled from the model and how the model is filled from the box. `AddField` registers the box and adds its row, and the subscription sits directly beneath it. `UpdateStyle` and the setter then walk the registered list instead of naming boxes themselves.

The list needs only two things per entry: the box as an `IStyledControl`, and an action that loads it from a `PublisherViewModel`. A named tuple in a `List` covers that, and I don't think a separate class earns its keep for a private pair. The save action need not be kept in the list, since nothing ever walks the fields to save them; it belongs with the subscription that triggers it.

I consider going further and using one handler that stores every field on any edit. It would be shorter still, but it is dangerous. Setting a box's text may well raise its `Edited` event; that depends on the box classes and still has to be checked. If it does, loading the email of a new publisher would run the handler while the other six boxes still hold the previous publisher's texts, and all six would be written into the new model. Saving only the box that raised the event avoids this, just as the present handlers do.

Another option is to look up the field from the `IValidatedContext` argument the handlers receive. The present handlers ignore that argument, so using it would add a dependency on what each box passes as its sender. Closing over the box directly needs no such assumption, so each subscription passes its own small save action to `FieldEdited`.

The two kinds of box also argue for actions rather than a common accessor. The email and text boxes are read and written through `Text`, while the website box goes through `Url`. With a pair of lambdas, the website entry simply says `_website.Url = vm.Url` in one direction and `vm.Url = _website.Url` in the other, and nothing else has to know about the exception.

For the casts, I make `AddField` generic with the constraint that the box is both a `Control` and an `IStyledControl`. The row needs the first and restyling needs the second. The existing comment says the boxes implement `UpdateStyle` explicitly, which is why the calls go through the interface; holding them as `IStyledControl` keeps that and moves the check to the compiler. The comment about casts no longer holds, so it changes with the code.

Take an example. A publisher is loaded and the user changes the country to "Norway". Under the present lines `CountryEdited` sets `_vm.Country` to "Norway", replaces `ValidationResult` and raises `Edited` once. Under the new lines the country subscription calls `FieldEdited` with an action that sets `vm.Country` from `_country.Text`, so the model gets "Norway", then the combined result, then a single `Edited`. The other six properties are untouched in both cases.

Loading works the same way. Given a model whose `Email` is "first" and whose `Url` is "second", the setter today assigns the email box first and the website box last, with name, company, phone, address and country in between. Registration uses that same order, so the loop does too: `_email.Text` becomes "first" at the start and `_website.Url` becomes "second" at the end. Assigning null still returns early, before the loop, and leaves the previous model and texts alone.

Some edges deserve a thought. An edit made before `Publisher` is set fails on the null model today, and it still does, because the save action dereferences the same `_vm`; the header states this requirement and I only reword its reason. The list is created in a field initializer, so it exists before the constructor body registers anything. It is filled only there, so no loop can meet a list that changes under it.

Callers should see nothing. The publishers dialog creates the box without arguments, subscribes to `Edited` and calls `UpdateStyle(rce)`, and all three keep their form. The labels, their localisation, the bold email label and the layout style string stay as they are, and `AddRow` still builds each row, now called from `AddField` alone.

A test should pin the mapping, since swapped properties are a mistake this shape can still hide. Load a model with seven distinct values and check that each box shows its own; then change each box in turn and check that only the matching property changes, that `ValidationResult` is already updated when `Edited` arrives, and that loading a second publisher over the first leaves the second model's values intact. That last check also covers the case where boxes raise `Edited` while being filled.

@@ -3,9 +3,12 @@
  * mark it as required. Setting Publisher copies the model into the fields. After that, each field
  * edit writes back into the model, refreshes the model's combined validation result and raises
  * Edited. Only the email and website boxes take part in validation, and the other boxes accept any
- * text. Publisher must be set before any field is edited, because the handlers write to the model
- * without a null check.
+ * text. Publisher must be set before any field is edited, because edits are written to the model
+ * without a null check. The constructor describes each field in one place: its label, how it is
+ * loaded from the model and how it is stored back.
  */
+using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -29,6 +32,12 @@
 		readonly PublisherWebsiteBox _website;
 
 		/// <summary>
+		/// Every field box in row order, with the action that fills it from a model. Filled by
+		/// AddField in the constructor and not changed afterwards.
+		/// </summary>
+		readonly List<(IStyledControl Box, Action<PublisherViewModel> Load)> _fields = new List<(IStyledControl Box, Action<PublisherViewModel> Load)>();
+
+		/// <summary>
 		/// Null until Publisher receives a non-null value. Null assignments are ignored, so once
 		/// set, the model cannot be cleared back to null.
 		/// </summary>
@@ -63,20 +72,15 @@
 		StyleScope IStyledControl.StyleScope { get; }
 
 		/// <summary>
-		/// Restyles itself, then each child field. The casts are needed because every field box
-		/// implements UpdateStyle explicitly.
+		/// Restyles itself, then each child field. The boxes are held as IStyledControl because
+		/// every field box implements UpdateStyle explicitly.
 		/// </summary>
 		public void UpdateStyle(RCE rce)
 		{
 			UpdateTheme();
 
-			((IStyledControl)_email).UpdateStyle(rce);
-			((IStyledControl)_name).UpdateStyle(rce);
-			((IStyledControl)_company).UpdateStyle(rce);
-			((IStyledControl)_phone).UpdateStyle(rce);
-			((IStyledControl)_address).UpdateStyle(rce);
-			((IStyledControl)_country).UpdateStyle(rce);
-			((IStyledControl)_website).UpdateStyle(rce);
+			foreach (var entry in _fields)
+				entry.Box.UpdateStyle(rce);
 		}
 
 		#endregion
@@ -98,24 +102,41 @@
 			_country = new PublisherTextBox();
 			_website = new PublisherWebsiteBox();
 
-			_email.Edited += EmailEdited;
-			_name.Edited += NameEdited;
-			_company.Edited += CompanyEdited;
-			_phone.Edited += PhoneEdited;
-			_address.Edited += AddressEdited;
-			_country.Edited += CountryEdited;
-			_website.Edited += WebsiteEdited;
-
 			// The required flag only changes the label font; it enforces nothing, since the email
 			// box's own Validate does the checking.
 			Style = "dialogs.tableContent";
-			AddRow("Email".Localize(), _email, true);
-			AddRow("Name".Localize(), _name, false);
-			AddRow("Company".Localize(), _company, false);
-			AddRow("Phone".Localize(), _phone, false);
-			AddRow("Address".Localize(), _address, false);
-			AddRow("Country".Localize(), _country, false);
-			AddRow("Website".Localize(), _website, false);
+
+			AddField("Email".Localize(), _email, true, vm => _email.Text = vm.Email);
+			_email.Edited += _ => FieldEdited(vm => vm.Email = _email.Text);
+
+			AddField("Name".Localize(), _name, false, vm => _name.Text = vm.Name);
+			_name.Edited += _ => FieldEdited(vm => vm.Name = _name.Text);
+
+			AddField("Company".Localize(), _company, false, vm => _company.Text = vm.Company);
+			_company.Edited += _ => FieldEdited(vm => vm.Company = _company.Text);
+
+			AddField("Phone".Localize(), _phone, false, vm => _phone.Text = vm.Phone);
+			_phone.Edited += _ => FieldEdited(vm => vm.Phone = _phone.Text);
+
+			AddField("Address".Localize(), _address, false, vm => _address.Text = vm.Address);
+			_address.Edited += _ => FieldEdited(vm => vm.Address = _address.Text);
+
+			AddField("Country".Localize(), _country, false, vm => _country.Text = vm.Country);
+			_country.Edited += _ => FieldEdited(vm => vm.Country = _country.Text);
+
+			AddField("Website".Localize(), _website, false, vm => _website.Url = vm.Url);
+			_website.Edited += _ => FieldEdited(vm => vm.Url = _website.Url);
+		}
+
+		/// <summary>
+		/// Adds the labeled row and registers the box, so that it is restyled with the form and
+		/// filled whenever Publisher is set.
+		/// </summary>
+		void AddField<TBox>(string label, TBox box, bool required, Action<PublisherViewModel> load)
+			where TBox : Control, IStyledControl
+		{
+			_fields.Add((box, load));
+			AddRow(label, box, required);
 		}
 
 		void AddRow(string label, Control field, bool required)
@@ -148,13 +169,8 @@
 					return;
 
 				_vm = value;
-				_email.Text = _vm.Email;
-				_name.Text = _vm.Name;
-				_company.Text = _vm.Company;
-				_phone.Text = _vm.Phone;
-				_address.Text = _vm.Address;
-				_country.Text = _vm.Country;
-				_website.Url = _vm.Url;
+				foreach (var entry in _fields)
+					entry.Load(_vm);
 			}
 		}
 
@@ -163,61 +179,23 @@
 		#region Events
 
 		/// <summary>
-		/// Each handler copies one field into the model and replaces the model's ValidationResult
-		/// with the combined result of all fields. The model therefore carries the validity of the
+		/// Copies the edited field into the model and replaces the model's ValidationResult with
+		/// the combined result of all fields. The model therefore carries the validity of the
 		/// whole identity. Edited is raised only after the model is updated.
 		/// </summary>
-		void EmailEdited(IValidatedContext field)
-		{
-			_vm.Email = _email.Text;
+		/// <param name="store">
+		/// Writes the edited field alone. The other boxes may still hold the texts of the previous
+		/// publisher while a new one is being loaded, so they must not be stored here.
+		/// </param>
+		void FieldEdited(Action<PublisherViewModel> store)
+		{
+			store(_vm);
 			// Result reads the validation state of the boxes, not of the model, so it reflects the
 			// field values rather than the copied data.
 			_vm.ValidationResult = Result;
 			Edited?.Invoke(this);
 		}
 
-		void NameEdited(IValidatedContext field)
-		{
-			_vm.Name = _name.Text;
-			_vm.ValidationResult = Result;
-			Edited?.Invoke(this);
-		}
-
-		void CompanyEdited(IValidatedContext field)
-		{
-			_vm.Company = _company.Text;
-			_vm.ValidationResult = Result;
-			Edited?.Invoke(this);
-		}
-
-		void PhoneEdited(IValidatedContext field)
-		{
-			_vm.Phone = _phone.Text;
-			_vm.ValidationResult = Result;
-			Edited?.Invoke(this);
-		}
-
-		void AddressEdited(IValidatedContext field)
-		{
-			_vm.Address = _address.Text;
-			_vm.ValidationResult = Result;
-			Edited?.Invoke(this);
-		}
-
-		void CountryEdited(IValidatedContext field)
-		{
-			_vm.Country = _country.Text;
-			_vm.ValidationResult = Result;
-			Edited?.Invoke(this);
-		}
-
-		void WebsiteEdited(IValidatedContext field)
-		{
-			_vm.Url = _website.Url;
-			_vm.ValidationResult = Result;
-			Edited?.Invoke(this);
-		}
-
 		#endregion
 	}
 }
